When a big trade is converted, the depth ticks attached to it (previous and new ask and bid) come out without a time or a market, while its child trade ticks carry both. Code that handles a depth tick on its own cannot tell when or where it belongs. Depth ticks should carry the big trade's time and market too. Their price, volume and side must not change.

A converted big trade contains two sorts of ticks. The child trades go through ToObvenoTick, which receives trade.Time, result.Market and result.Direction. The four depth snapshots go through ToObvenoMarketDepth, which receives only the instrument and the side type and fills in Price, Volume and Type. Its own summary says that time, market and open interest are left at their defaults. So the gap is not a lost value: the helper is never given the information, although ToBigTrade has it to hand at every one of the four calls.

I want the helper to take the time and market as arguments, in the same order ToObvenoTick takes them, and set them in the initializer. The alternative is to assign Time and Market on result.PrevAsk, result.PrevBid and so on after each conversion, but that repeats two assignments in four branches and makes it easy to miss one. With required parameters, no call can forget them. The market has to be settled before the snapshots are converted. The comment above the child loop says Market is resolved above so that the loop can use it; the depth block now depends on the same order, so the remark belongs there instead.

Take a big trade at 2024-03-05 14:30:00 with a PrevAsk of volume 12 and no PrevBid. Today PrevAsk becomes a tick of type Ask with volume 12, the converted price, a default time (0001-01-01 00:00:00 if that is a plain DateTime) and a default market. Afterwards the same tick has the same type, volume and price, but its time is 2024-03-05 14:30:00 and its market equals result.Market. PrevBid is still not assigned, because the null checks stay as they are. If the big trade itself ends up with a default market, the depth ticks get that same default, which is consistent with the child ticks.

One point of meaning needs writing down: a previous snapshot describes the book before the trade, yet it receives the trade's time. I have no evidence here that the snapshots hold a usable time of their own, and the trade's time is what ties them to the event, so the summary should state this openly. I leave open interest and direction unset. A snapshot is resting volume, and giving it the trade's direction would suggest that it was executed.

The signature of ToBigTrade does not change, so the history data source, which converts each trade with the trade and the instrument alone, still compiles. It does receive depth ticks with the two extra values, and whether anything further on treats a default time as a marker should be checked; probably nothing does. A test should convert a big trade with all four snapshots and assert time, market, type, price and volume on each, then convert one with a missing snapshot and assert that the corresponding property is left unset.

@@ -128,26 +128,27 @@
 		}
 
 		// Each depth snapshot is converted only when present. The previous and new ask snapshots
-		// are tagged Ask, and the bid ones Bid.
+		// are tagged Ask, and the bid ones Bid. All of them are stamped with the big trade's time
+		// and market, which is why Market is resolved above, before any tick is built.
 		if (trade.PrevAsk != null)
 		{
-			result.PrevAsk = trade.PrevAsk.ToObvenoMarketDepth(instrument, OBVENO.Types.Tick.DataType.Ask);
+			result.PrevAsk = trade.PrevAsk.ToObvenoMarketDepth(instrument, trade.Time, result.Market, OBVENO.Types.Tick.DataType.Ask);
 		}
 		if (trade.PrevBid != null)
 		{
-			result.PrevBid = trade.PrevBid.ToObvenoMarketDepth(instrument, OBVENO.Types.Tick.DataType.Bid);
+			result.PrevBid = trade.PrevBid.ToObvenoMarketDepth(instrument, trade.Time, result.Market, OBVENO.Types.Tick.DataType.Bid);
 		}
 		if (trade.NewAsk != null)
 		{
-			result.NewAsk = trade.NewAsk.ToObvenoMarketDepth(instrument, OBVENO.Types.Tick.DataType.Ask);
+			result.NewAsk = trade.NewAsk.ToObvenoMarketDepth(instrument, trade.Time, result.Market, OBVENO.Types.Tick.DataType.Ask);
 		}
 		if (trade.NewBid != null)
 		{
-			result.NewBid = trade.NewBid.ToObvenoMarketDepth(instrument, OBVENO.Types.Tick.DataType.Bid);
+			result.NewBid = trade.NewBid.ToObvenoMarketDepth(instrument, trade.Time, result.Market, OBVENO.Types.Tick.DataType.Bid);
 		}
 
 		// Every child trade becomes a Common tick stamped with the big trade's time, market and
-		// direction, which is why Market is resolved above, before this loop.
+		// direction.
 		foreach (var tr in trade.Trades)
 		{
 			result.AddTick(tr.ToObvenoTick(instrument, trade.Time, result.Market, result.Direction));
@@ -173,15 +174,18 @@
 	}
 
 	/// <summary>
-	/// Depth ticks carry only price, volume and side type; time, market and open interest are left
-	/// at their defaults.
+	/// Depth ticks carry price, volume and side type, plus the time and market of the big trade
+	/// they belong to. The previous snapshots also get the time of the trade, although they
+	/// describe the depth before it. Open interest and direction are left at their defaults.
 	/// </summary>
-	private static OBVENO.Types.Tick ToObvenoMarketDepth(this MarketDepth depth, InstrumentFeed instrument, OBVENO.Types.Tick.DataType type)
+	private static OBVENO.Types.Tick ToObvenoMarketDepth(this MarketDepth depth, InstrumentFeed instrument, DateTime time, OBVENO.Types.Markets market, OBVENO.Types.Tick.DataType type)
 	{
 		var result = new OBVENO.Types.Tick
 		{
+			Time = time,
 			Price = instrument.ToTicksInt32(depth.Price),
 			Volume = depth.Volume,
+			Market = market,
 			Type = type
 		};
 
